On the campaign world map, a mode config can name a dialogue whose sequence turns out to be empty. In that case nothing plays and the camera never moves, so the player is left wherever the map happens to open. An empty dialogue should count as no dialogue: the map should go straight to the newest unlocked chapter, exactly as it does when no dialogue is configured.

The opening step in Init decides between two outcomes by looking only at whether `ModeConfig.DialogueID` is filled in. If it is, the code fetches the sequence and, when `Count` is above zero, shows it with a callback that runs `panAction`. If the ID is null or empty, the else branch runs `panAction` directly. The inner test has no else of its own, so a filled ID with a zero-length sequence falls through both paths. The comment above the block even says so: the camera stays where it is. I see no benefit in that for the player, since no dialogue appears that would explain a map standing still, and whatever else `panAction` does for the newest chapter, probably some highlighting, is skipped along with it.

The cause is that the question asked is whether a dialogue is configured, while the question that matters is whether one is actually on screen and will call back later. The smallest remedy would be a second else with another `panAction` call, but that leaves three separate places that must each remember to pan, which is how this gap arose. I prefer to move the dialogue step into a private method that answers whether a dialogue was shown. Init then has one rule: if nothing was shown, pan now; otherwise the callback does it. Any later reason for not showing a dialogue only has to return false.

Take an ID of "intro" with an empty sequence. Today the outer condition is true, `Count > 0` is false, the else is not reached, and `panAction` never runs. With the new lines the method returns false at the count check and Init pans immediately. Take the same ID with two entries: today `ShowDialogs` is called, then `ResetSelection`, and the pan waits for the callback. The new lines make the same calls in the same order with the same final `false` argument, and return true, so Init does not pan a second time.

`ResetSelection` stays tied to a dialogue really being shown. An empty sequence does not trigger it today, and it should not start to, because that case is meant to match the one with no ID, which does not reset either. `onComplete` still runs straight after this step without waiting, so the map controller, which passes itself and that callback to Init, needs no change. I am not altering what happens if the lookup yields null for an unknown ID; reading `Count` would fail then as it does now, and how the lookup treats such IDs still has to be checked separately.

A test should pin down three configurations: no ID, an ID with an empty sequence, and an ID with entries. The first two should pan exactly once during Init, with neither `ShowDialogs` nor `ResetSelection` called. The third should not pan until the dialogue callback fires, and then exactly once. In all three, `onComplete` should have been called by the time Init returns.

@@ -46,23 +46,35 @@
 				}
 			};
 
-			// If a dialogue ID is set but its sequence is empty, neither branch pans, so the
-			// camera stays where it is.
-			if (!string.IsNullOrEmpty(_mapController.ModeConfig.DialogueID)) {
-				var dialogueSequence = BELNEZA.Client.GamedataManager.Instance.Gamedata.Dialogue.GetDialogueSequence(_mapController.ModeConfig.DialogueID);
-				if (dialogueSequence.Count > 0) {
-					DialogManager.Instance.ShowDialogs(dialogueSequence, () => {
-						panAction();
-					}, false);
-					_mapController.ResetSelection();
-				}
-			} else {
+			// Pans when the opening dialogue is over, or at once if there was none to show.
+			if (!TryShowOpeningDialogue(panAction))
 				panAction();
-			}
 
 			// Runs at once and does not wait for the dialogue or the pan.
 			if (onComplete != null)
 				onComplete();
+		}
+
+
+		/// <summary>
+		/// Shows the dialogue named in the mode config and runs onFinished when it is over.
+		/// Returns false, without running onFinished, if no dialogue is named or its sequence
+		/// is empty.
+		/// </summary>
+		private bool TryShowOpeningDialogue(Action onFinished) {
+			var dialogueID = _mapController.ModeConfig.DialogueID;
+			if (string.IsNullOrEmpty(dialogueID))
+				return false;
+
+			var dialogueSequence = BELNEZA.Client.GamedataManager.Instance.Gamedata.Dialogue.GetDialogueSequence(dialogueID);
+			if (dialogueSequence.Count == 0)
+				return false;
+
+			DialogManager.Instance.ShowDialogs(dialogueSequence, () => {
+				onFinished();
+			}, false);
+			_mapController.ResetSelection();
+			return true;
 		}
 
 
